On a touch device the biography screen cannot be browsed by swiping. Apart from the Escape key for going back, the screen pays no attention to raw input, so a finger drawn sideways across a character does nothing. Please let players swipe left for the next character and right for the previous one, with the same result as the existing next and previous actions. Scrolling a biography up or down, tapping, or a short sideways wobble must not switch character. How far a finger has to travel should be adjustable per screen in the inspector.

The only input Update looks at today is Escape, which calls OnBackButtonPressed. Touches are never read here, so changing character depends on something else calling the public next and previous methods, probably buttons on the screen. For a display that shows one character at a time, a sideways swipe is the gesture people try first, and at present it has no effect.

The swipe should end in NextCharacter and PrevCharacter rather than in its own index arithmetic. PrevCharacter already finishes with the UI_SelectItem sound, and both are complete actions, so going through them keeps a swipe and a button press identical. What remains is recognising the gesture: remember which finger went down and where, wait for it to lift, then judge the distance between the two points. I prefer judging on release to switching as soon as the threshold is crossed, because one long drag then moves exactly one character, and the player can still slide back to change their mind.

Implementing the drag interfaces from the event system would be the other route. I avoid it because the biography has a scrollbar, so there is probably a scroll area that takes drags for itself, and a handler on the root could miss them. Polling Input works whatever UI element lies under the finger, and it sits naturally beside the key check in Update. I leave it independent of the platform, since a device that reports no touches simply gives a touch count of zero and the loop does nothing.

Two conditions separate a swipe from everything else. The horizontal travel must reach a fraction of the screen width, 0.15 by default, and it must be greater than the vertical travel. Using a fraction instead of pixels makes the gesture feel alike on screens of different density. The field is public with an initial value, so screens built in code with AddComponent, as the menu scene code does, get a sensible setting without assigning anything.

Take a screen 1080 pixels wide, where the threshold is 162 pixels. A finger going down at (800, 900) and lifting at (500, 940) travels (-300, 40). Today that is ignored; with the new handling 300 passes 162 and exceeds 40, and the negative x means NextCharacter. A reading gesture from (500, 400) to (300, 900) travels (-200, 500). Its 200 pixels also pass the threshold, but they do not exceed 500, so the character stays, as it does now.

The finger state needs care. Only one finger is followed, so a second one landing midway neither restarts nor completes the swipe. A cancelled touch clears the state without switching. If Escape closes the screen while a finger is down, the release is never seen because the object is inactive, so Launch has to forget any finger left from the previous visit. Update should also return right after going back, so that a lift in that same frame cannot change the character on a screen that has just closed. The tap that opens the screen is harmless too: its start was not recorded here, so its release matches no followed finger.

One thing still has to be checked in the real layout. A swipe that starts and ends on the same wide button could count both as a click and as a swipe. At 15 percent of the width a finger has probably left an arrow button, and raising the distance on that screen is the remedy if it has not. A scrollbar laid out horizontally would conflict as well, though one for a biography is probably vertical.

A test should pin down the decision with plain vectors: left and right past the threshold, just short of it, and a mostly vertical movement that is still wide enough. An exact diagonal should do nothing, because the horizontal part has to be strictly larger. It is also worth closing the screen with a finger down, launching it again, and confirming that a fresh swipe is measured from its own starting point.

@@ -15,7 +15,13 @@
 
 	public Scrollbar scrollbar;                         // Scrollbar shown on the biography
 
+	public float swipeDistance = 0.15f;					// Fraction of the screen width a swipe must cover to switch character
+
 	private int displayCharacter;						// Currently selected character
+
+	private const int NoFinger = -1;					// Value of swipeFinger when no finger is followed
+	private int swipeFinger = NoFinger;					// Finger currently followed for a swipe
+	private Vector2 swipeStart;							// Screen position where that finger went down
 
 	/// <summary>
 	/// Stored in PlayerPrefs rather than player save data, so a save reset leaves the last shown
@@ -39,8 +45,11 @@
 			if( Input.GetKeyDown(KeyCode.Escape) )
 			{
 				OnBackButtonPressed();
+				return;
 			}
 		}
+
+		UpdateSwipe();
 	}
 
 	public void Launch(TitleScreen titleScreen, MovieMenu movieMenu)
@@ -50,6 +59,9 @@
 
 		// Find the last displayed character
 		displayCharacter = PlayerPrefs.GetInt( saveDataKey, 0 );
+
+		// Forget a finger that was still down when the screen was last closed
+		swipeFinger = NoFinger;
 
 		gameObject.SetActive(true);
 		// Passing the current index as previous hides then shows the same node, which leaves it
@@ -107,6 +119,52 @@
 		AudioController.Play("UI_SelectItem");
 	}
 
+	// Follow a single finger from touch down to release
+	void UpdateSwipe()
+	{
+		for( int i = 0; i < Input.touchCount; ++i )
+		{
+			Touch touch = Input.GetTouch(i);
+			bool followed = ( touch.fingerId == swipeFinger );
+
+			if( touch.phase == TouchPhase.Began && ( followed || swipeFinger == NoFinger ) )
+			{
+				swipeFinger = touch.fingerId;
+				swipeStart = touch.position;
+			}
+			else if( followed && touch.phase == TouchPhase.Ended )
+			{
+				swipeFinger = NoFinger;
+				ApplySwipe(touch.position - swipeStart);
+			}
+			else if( followed && touch.phase == TouchPhase.Canceled )
+			{
+				swipeFinger = NoFinger;
+			}
+		}
+	}
+
+	// Switch character if the finger movement was a sideways swipe
+	void ApplySwipe(Vector2 movement)
+	{
+		float horizontal = Mathf.Abs(movement.x);
+
+		// Mostly vertical movement is the player scrolling the biography
+		if( horizontal < Screen.width * swipeDistance || horizontal <= Mathf.Abs(movement.y) )
+		{
+			return;
+		}
+
+		if( movement.x < 0 )
+		{
+			NextCharacter();
+		}
+		else
+		{
+			PrevCharacter();
+		}
+	}
+
 	// Update displayed character
 	void UpdateDisplay(int previousDisplay)
 	{
